The test helper that counts objects by name only ever looks at objects tagged Untagged. Targets built with the Enemy tag and walls tagged Level therefore cannot be counted at all, so the tests either avoid checking them or skip the check. The enemy-only damage test never confirms both receivers survive, and the rifle bullet-hole test never confirms the wall it shoots is still there. Counting should work for any tag, with today's default kept. There should also be a test that the rifle kills an Enemy-tagged receiver as it does an untagged one.

`Count` is a one-line helper: it calls `GameObject.FindGameObjectsWithTag("Untagged")` and counts the results whose name matches. The tag is hard-coded, and the header comment says so outright: Count only sees Untagged objects, so clones and targets are counted among those alone. That suits the clones, which come out untagged. It does not suit the tests that build objects with other tags. `Receiver` takes a `tag` argument, and the enemy test passes "Enemy". The wall tests create "Wall" and "WallB" with the tag "Level". None of those objects can be counted today. The tests fall back on `GameObject.Find` or on Life values, or make no check at all.

The simplest fix is an optional `tag` parameter on `Count` that defaults to "Untagged". Every existing call, such as `Count("Target")`, `Count("Gift(Clone)")` and `Count("Twin")`, keeps its meaning because the default is the literal used today. I prefer this to a second helper like `CountTagged`: there would then be two lambdas doing the same thing. It also beats asserting on `GameObject.Find(...)` for each tagged object, because `Find` only proves one object by that name exists and cannot tell one survivor from two.

Take the simple damage giver test. After one step it asserts Life 50 for the Enemy-tagged receiver and 150 for the wall receiver. It never checks that the enemy is still alive and present as an object. With the new parameter, `Count("Target", "Enemy")` should be 1 and `Count("Target")` should be 1, since the wall receiver was built with the default tag. Under the present helper, the first of these cannot be written at all. `Count("Target")` alone already gives 1 today, from the wall receiver only.

In the rifle bullet-hole test, the comment says the smoke is gone after 51 more steps and the bullet hole stays. Nothing confirms the Level-tagged wall survives being shot. `Count("Wall", "Level")` gives that check as 1. I put it beside the bullet-hole check and adjust the comment to say that the bullet hole and the wall both stay.

The new test mirrors the first rifle test with one difference: the receiver carries the Enemy tag. It sits at (0.3, 2.2, 10) with Life 20 and `dropBody` on. After 30 steps and a Fire1 frame, Life should be 10, matching the "10" the first test reads from the hp text, and `Count("Target", "Enemy")` should be 1. After ten more steps and a second shot, that count should be 0 and a Body clone should exist. I leave out the hp display so the test stays focused on the tag. I also leave out a points assertion. The first test only shows what an untagged Flesh kill is worth, and I am not sure an Enemy-tagged kill scores the same, so asserting it would be a guess.

On edge cases: `FindGameObjectsWithTag` only returns active objects. That matches how the existing counts behave, and every object counted here is active. The Enemy and Level tags already exist in the project, probably, because the file already creates objects with them. If they did not, `Levels.Make` would fail first. Passing "Untagged" explicitly behaves exactly like the default.

The header comment describes the helper, so it has to change. After this change, "Count only sees objects tagged Untagged" is false. It now says Count looks among Untagged objects unless given another tag, and that each count covers one tag at a time. A short comment on `Count` itself notes that Enemy targets and Level walls need their tag passed.

Nothing existing is loosened. Every present assertion stays as it is, and the new ones only add checks alongside them. The helpers are static and private to the test class, so adding a defaulted parameter changes nothing for anything outside it.

@@ -3,8 +3,8 @@
  * explosions, burning, touch damage, kill scripts, bullet holes and explosion chunks. Each test
  * reloads FPXPro, builds targets with Receiver and moving bodies with Body or Bullet, and runs a
  * set number of steps. It then asserts on Life, the shared ViralGameManager.points score and the
- * spawned clones. Count only sees objects tagged Untagged, so clones and targets are counted by
- * name among those alone.
+ * spawned clones. Count looks among objects tagged Untagged unless it is given another tag, so
+ * clones and targets are counted by name within one tag at a time, such as Enemy or Level.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,9 @@
 
 public class DamageTests
 {
-	static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == name);
+	// Counts the objects named name among those carrying tag. Enemy targets and Level walls need
+	// their tag passed, since the default only sees Untagged objects.
+	static int Count(string name, string tag = "Untagged") => GameObject.FindGameObjectsWithTag(tag).Count(o => o.name == name);
 
 	// A 2 x 2 x 1 target whose effects, body and drop are prefabs named Blood, Boom, Body and Gift.
 	static RayDamageReciever Receiver(hurtType mode, Vector3 position, string tag = "Untagged")
@@ -71,6 +73,25 @@
 		// is worth 100.
 		Assert.Equal(1100, ViralGameManager.points);
 		Assert.Null(GameObject.Find("Target"));
+		Assert.NotNull(GameObject.Find("Body(Clone)"));
+	}
+
+	[Fact]
+	public void TheRifleKillsAnEnemyTaggedReceiverToo()
+	{
+		Game.Load("FPXPro");
+		// The same two shots that kill the Life 20 receiver in the first test must also kill one
+		// tagged Enemy. It is counted under its own tag, which the default Count never sees.
+		var enemy = Receiver(hurtType.Flesh, new Vector3(0.3f, 2.2f, 10), "Enemy");
+		enemy.dropBody = true;
+		enemy.Life = 20;
+		Game.Run(30);
+		Host.Frame("Fire1");
+		Assert.Equal(10, enemy.Life);
+		Assert.Equal(1, Count("Target", "Enemy"));
+		Game.Run(10);
+		Host.Frame("Fire1");
+		Assert.Equal(0, Count("Target", "Enemy"));
 		Assert.NotNull(GameObject.Find("Body(Clone)"));
 	}
 
@@ -162,6 +183,10 @@
 		giver.timer = 1;
 		Game.Run(1);
 		Assert.Equal(new[] { 50, 150 }, new[] { enemy.Life, wall.Life });
+		// Both receivers survive the hit: the enemy is found under its own tag and the wall under
+		// the default one.
+		Assert.Equal(1, Count("Target", "Enemy"));
+		Assert.Equal(1, Count("Target"));
 		// After Kill and 51 steps, the giver component must be gone while the crate object
 		// remains.
 		crate.SendMessage("Kill");
@@ -182,10 +207,11 @@
 		Assert.Equal(9.5f, GameObject.Find("BulletHole(Clone)").transform.position.z, 3);
 		Assert.Equal(9.5f, GameObject.Find("Smoke(Clone)").transform.position.z, 3);
 		Assert.True(GameObject.Find("Tracer(Clone)").rigidbody.velocity.z > 100);
-		// The smoke is gone after 51 more steps, but the bullet hole stays.
+		// The smoke is gone after 51 more steps, but the bullet hole and the Level wall stay.
 		Game.Run(51);
 		Assert.Null(GameObject.Find("Smoke(Clone)"));
 		Assert.NotNull(GameObject.Find("BulletHole(Clone)"));
+		Assert.Equal(1, Count("Wall", "Level"));
 	}
 
 	[Fact]
